A randomly placed enemy can be spawned off the navmesh: when the one random point picked has no navmesh nearby, that point is used anyway. Let designers configure, per spawner, how many random points are tried before settling for that. Existing spawners must behave as they do now.

With m_randomPosition on, each enemy gets a single draw from Random.insideUnitCircle scaled by m_spawnRadius, and NavMesh.SamplePosition then tries to snap it. If nothing lies within SAMPLE_MAX_DISTANCE, the condition is simply false and the raw point goes on to the spawn. That is one unlucky draw deciding the outcome, even when most of the circle is walkable. A wide radius near a cliff or a wall makes it likelier, and an agent placed off the navmesh probably cannot path to anything.

I want the draw and the snap to belong together, so that a failed snap can lead to another draw. A serialized count next to m_spawnRadius fits, since the right number depends on the terrain around each spawner. Raising SAMPLE_MAX_DISTANCE instead would affect every spawner and could pull enemies well away from the chosen point. Falling back to the spawner's own position would change what existing spawners do and could stack enemies on one spot.

Take a spawner at (10, 0, 10) with radius 10 and a first draw of (0.9, 0). The candidate is (19, 0, 10), and if there is no navmesh near it, the enemy spawns there today. With three attempts allowed, a second draw of (-0.5, 0) gives (5, 0, 10); if that snaps, the snapped position is used and no third draw happens. With the default of one attempt, the first point is kept unsnapped, exactly as now.

Each attempt has to start again from transform.position, otherwise the offsets would add up and drift outside the radius. If every attempt fails, the last point is used unsnapped, so a spawn is never skipped. A spawner without random placement makes no attempts and keeps its exact position. The retries happen without yielding, so wave timing is not stretched. A test should pin down the single-draw default, stopping at the first hit, and the last candidate staying within the radius when nothing snaps.

@@ -40,6 +40,11 @@
     {
         [SerializeField] private bool m_randomPosition = true;
         [SerializeField] private float m_spawnRadius = 2.0f;
+        /// <summary>
+        /// How many random points are tried per enemy before one that is off the navmesh is
+        /// accepted. Has no effect when the position is not random.
+        /// </summary>
+        [SerializeField, Min(1)] private int m_positionAttempts = 1;
         
         public float SpawnRadius => m_spawnRadius;
         public bool RandomPosition => m_randomPosition;
@@ -190,17 +195,21 @@
                 {
                     Vector3 spawnPosition = transform.position;
 
-                    if (m_randomPosition)
+                    // The spawn point is snapped onto the navmesh only when it is random; if no
+                    // attempt finds a navmesh point within SAMPLE_MAX_DISTANCE, the last unsnapped
+                    // point is used.
+                    int positionAttempts = m_randomPosition ? m_positionAttempts : 0;
+
+                    for (int attempt = 0; attempt < positionAttempts; attempt++)
                     {
                         Vector2 randomCircle = UnityEngine.Random.insideUnitCircle * m_spawnRadius;
-                        spawnPosition += new Vector3(randomCircle.x, 0.0f, randomCircle.y);
-                    }
-
-                    // The spawn point is snapped onto the navmesh only when it is random; if no
-                    // navmesh point lies within SAMPLE_MAX_DISTANCE, the unsnapped point is used.
-                    if (m_randomPosition && NavMesh.SamplePosition(spawnPosition, out NavMeshHit hit, SAMPLE_MAX_DISTANCE, NavMesh.AllAreas))
-                    {
-                        spawnPosition = hit.position;   
+                        spawnPosition = transform.position + new Vector3(randomCircle.x, 0.0f, randomCircle.y);
+
+                        if (NavMesh.SamplePosition(spawnPosition, out NavMeshHit hit, SAMPLE_MAX_DISTANCE, NavMesh.AllAreas))
+                        {
+                            spawnPosition = hit.position;
+                            break;
+                        }
                     }
 
                     WaveData.EnemyInfo enemyInfo = waveData.Enemies[enemyIndex];
